The rune promotion panel does not keep to its own rules about which promotion kinds a rune allows. After a target that allows only random promotion, going back to target picking leaves the fixed side hidden under its disabled overlay and the random-only note showing, although no target is chosen. The promote actions themselves also never check that the kind fits the target. Picking mode should always show both sides open, and starting a kind that the target does not allow should do nothing. What each target shows today must stay the same.

The panel has two result slots, one for fixed promotion and one for random, and each has a disabled overlay and an "only" note. Which of these show depends on the target: a special rune gets fixed only, a non-special rune of grade HERO or lower gets random only, and a non-special rune above HERO gets both. That rule lives inside nested branches in Initialize, written out as individual SetActive and enabled assignments. Nothing else can ask the question "does this kind apply to this rune" without repeating it.

The first consequence is in the picking branch, the one taken when targetRune is null. It empties the slots and costs, then sets FixedPromoteOnlyText off, activates the random result slot and switches RandomPromoteDisabled off. That undoes everything a special target does to the random side. It does nothing for the mirror case: RandomPromoteOnlyText, the fixed result slot's game object and FixedPromoteDisabled keep whatever the previous target left there.

Take a non-special HERO rune as the target, followed by a return to picking. With the target in place, the inner branch sets RandomPromoteOnlyText.enabled to true, deactivates the fixed result slot and activates FixedPromoteDisabled. Then Initialize(null) runs. Under the present code all three values survive, so the panel has an empty target slot but still claims that only random promotion is possible. Under the new code picking mode sets the note to false, the fixed slot to active and FixedPromoteDisabled to inactive, whatever came before.

This is an ordinary path, not an exotic one. The class comment says the promote coroutines either reopen on the result rune or return to target picking, so a player who promotes a HERO rune and lands back in picking mode meets the leftover state. HeroRuneScript also opens the panel by passing the current rune of its equipped or selected detail view, so the panel's state can be set by a real target well before anyone reaches picking mode.

The second consequence is in the coroutines. FixedPromoteProcess checks for an empty target, then an empty material, then the soul coin price, as its comment says. None of those steps asks whether fixed promotion applies to the target at all. RandomPromoteProcess opens with the same target and material checks and is equally silent about special runes. The only thing standing in the way is the overlay, which is a matter of scene layout: if it does not swallow the click, the flow carries on.

The user data call probably refuses a kind that does not fit, but that still has to be checked, and I do not want the panel to lean on it. The panel already knows the rule well enough to draw it, so it should act on it too. Stopping early also avoids asking the player to confirm something the panel has just said is unavailable.

The smallest repair would be three more assignments in the picking branch. That cures the visible symptom but leaves the cause, which is that every branch must remember all six pieces of display state by hand. The coroutine checks would then need a second copy of the grade condition. I prefer to state the rule once and have the picking branch, the target branch and both coroutines read it.

So I write two small predicates. CanFixedPromote is true when the rune is special or its grade is above HERO. CanRandomPromote is true when the rune is not special. The present test sends grade <= HERO to the random-only case, so the strict greater-than is its exact complement, and the special test comes first in both versions. A special rune at or below HERO therefore still gets fixed promotion, as it does now.

ShowPromoteKinds then takes the two answers and sets all six pieces of state together. The one part that is easy to get backwards is the notes. FixedPromoteOnlyText says that only fixed applies, so it follows from random being unavailable, and RandomPromoteOnlyText follows from fixed being unavailable. The overlays go the other way, each tied to its own kind. Picking mode passes true for both, which gives two active slots, no overlays and no notes.

For a target, the previews stay with Initialize, because they need the grade and level worked out just above. A kind that applies gets the computed grade, type and level, and a kind that does not gets an empty slot. A non-special HERO rune today has its fixed slot filled first and then cleared a few statements later, and an above-HERO rune has it filled twice with the same values. Now each slot is initialized once and ends in the same state.

A special rune shows that nothing shifts on the target side. Today it ends with the fixed slot active and filled, the random slot empty and inactive, RandomPromoteDisabled active, FixedPromoteOnlyText on and RandomPromoteOnlyText off. With the predicates, fixed is true and random is false, and ShowPromoteKinds produces that same combination. I also keep the slots initialized before their game objects are switched on or off, in case RuneSlot cares about that order.

I leave the two price labels alone. They are filled for both kinds right after the previews, even when one kind is covered, and one could argue for blanking the price that does not apply. That would change what a target shows, though, and the aim here is only to make the existing rule hold everywhere.

In the coroutines the new check sits straight after the empty-target check, since it needs a real CurrentInfo, and before the material check, so that nobody is told to pick a material for a promotion that cannot happen. It ends the coroutine without a dialog. The panel's own note already explains the restriction, and I know of no existing text key that fits; a made-up one would probably show up as a raw key. The comment listing the order of the fixed checks has to mention the extra step.

A test should pin the transitions more than the single states. Going from a non-special HERO target to null should leave both slots active with both overlays and notes off, and going from a special target to null should give the same result. Each of the three target groups should keep its present display. For the actions, fixed promotion on a non-special HERO rune and random promotion on a special rune should end before any confirmation, while an empty target should still produce Text_Rune_NoSelectedRuneToPromote.

@@ -6,6 +6,8 @@
  * matching materials. Clicks in the candidate container go to OnTargetRuneClick or
  * OnMaterialRuneClick depending on the mode. Both promote coroutines validate, confirm, call user
  * data and show the result, then reopen on the result rune or return to target picking.
+ * CanFixedPromote and CanRandomPromote decide which kinds apply to a target; the panel display and
+ * both coroutines follow them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +35,15 @@
     {
         if (targetRune == null)
         {
-            // Target-picking mode clears every slot and cost, shows the random result slot without
-            // its disabled overlay and hides the fixed-only note.
+            // Target-picking mode clears every slot and cost and shows both kinds without overlay
+            // or note, whatever the previous target allowed.
             TargetRuneSlot.Initialize(null);
             MaterialRuneSlot.Initialize(null);
             FixedPromoteResultRuneSlot.Initialize(null);
             RandomPromoteResultRuneSlot.Initialize(null);
             FixedPromoteCost.text = string.Empty;
             RandomPromoteCost.text = string.Empty;
-            FixedPromoteOnlyText.enabled = false;
-            RandomPromoteResultRuneSlot.gameObject.SetActive(true);
-            RandomPromoteDisabled.SetActive(false);
+            ShowPromoteKinds(true, true);
             
             // Target candidates are LEVEL 3 and unequipped; lock state is not filtered here.
             var candidates = UserDataManager.Instance().RUNES.Values
@@ -66,46 +66,21 @@
             else
                 level = 3;
 
-            FixedPromoteResultRuneSlot.Initialize(grade, targetRune.itemType, level);
-            
-            // Special runes allow only fixed promotion: the random preview is cleared and covered
-            // by its disabled overlay.
-            if (targetRune.IS_SPECIAL_RUNE)
-            {
+            bool canFixed = CanFixedPromote(targetRune);
+            bool canRandom = CanRandomPromote(targetRune);
+            
+            // Only a kind that applies to the target gets a preview; the other slot is cleared.
+            if (canFixed)
+                FixedPromoteResultRuneSlot.Initialize(grade, targetRune.itemType, level);
+            else
+                FixedPromoteResultRuneSlot.Initialize(null);
+            
+            if (canRandom)
+                RandomPromoteResultRuneSlot.Initialize(grade, targetRune.itemType, level);
+            else
                 RandomPromoteResultRuneSlot.Initialize(null);
-                FixedPromoteOnlyText.enabled = true;
-                RandomPromoteResultRuneSlot.gameObject.SetActive(false);
-                RandomPromoteDisabled.SetActive(true);
-
-                RandomPromoteOnlyText.enabled = false;
-                FixedPromoteResultRuneSlot.gameObject.SetActive(true);
-                FixedPromoteDisabled.SetActive(false);
-            }
-            else
-            {
-                RandomPromoteResultRuneSlot.Initialize(grade, targetRune.itemType, level);
-                
-                FixedPromoteOnlyText.enabled = false;
-                RandomPromoteResultRuneSlot.gameObject.SetActive(true);
-                RandomPromoteDisabled.SetActive(false);
-                
-                // Non-special runes of HERO grade or lower allow only random promotion; above HERO
-                // both kinds are offered.
-                if (targetRune.grade <= CSDataLibrary.RUNE_GRADE.HERO)
-                {
-                    FixedPromoteResultRuneSlot.Initialize(null);
-                    RandomPromoteOnlyText.enabled = true;
-                    FixedPromoteResultRuneSlot.gameObject.SetActive(false);
-                    FixedPromoteDisabled.SetActive(true);
-                }
-                else
-                {
-                    FixedPromoteResultRuneSlot.Initialize(grade, targetRune.itemType, level);
-                    RandomPromoteOnlyText.enabled = false;
-                    FixedPromoteResultRuneSlot.gameObject.SetActive(true);
-                    FixedPromoteDisabled.SetActive(false);
-                }
-            }
+            
+            ShowPromoteKinds(canFixed, canRandom);
             
             FixedPromoteCost.text = UtilFunctions.GetMoneyUnit(targetRune.FIXED_PROMOTE_PRICE);
             RandomPromoteCost.text = UtilFunctions.GetMoneyUnit(targetRune.RANDOM_PROMOTE_PRICE);
@@ -124,6 +99,32 @@
         }
     }
     
+    // Special runes allow fixed promotion at every grade, other runes only above HERO.
+    private static bool CanFixedPromote(RuneInformation rune)
+    {
+        return rune.IS_SPECIAL_RUNE || rune.grade > CSDataLibrary.RUNE_GRADE.HERO;
+    }
+    
+    // Every rune except a special one allows random promotion.
+    private static bool CanRandomPromote(RuneInformation rune)
+    {
+        return !rune.IS_SPECIAL_RUNE;
+    }
+    
+    // Sets the whole display state of both kinds, so nothing is left over from an earlier target.
+    // A kind that does not apply is hidden under its overlay, and the other kind's "only" note is
+    // shown.
+    private void ShowPromoteKinds(bool canFixed, bool canRandom)
+    {
+        FixedPromoteResultRuneSlot.gameObject.SetActive(canFixed);
+        FixedPromoteDisabled.SetActive(!canFixed);
+        RandomPromoteOnlyText.enabled = !canFixed;
+        
+        RandomPromoteResultRuneSlot.gameObject.SetActive(canRandom);
+        RandomPromoteDisabled.SetActive(!canRandom);
+        FixedPromoteOnlyText.enabled = !canRandom;
+    }
+    
     private void OnTargetRuneClick(RuneSlot targetRuneSlot)
     {
         Initialize(targetRuneSlot.CurrentInfo);
@@ -173,10 +174,17 @@
 
     private IEnumerator FixedPromoteProcess()
     {
-        // Checks run in order: target, material, then soul coin against FIXED_PROMOTE_PRICE.
+        // Checks run in order: target, promotion kind, material, then soul coin against
+        // FIXED_PROMOTE_PRICE.
         if (TargetRuneSlot.isEmpty)
         {
             yield return MessageBox.ShowOk("Text_Rune_NoSelectedRuneToPromote", (b) => { });
+            yield break;
+        }
+        
+        // The panel already notes that only random promotion applies, so no dialog is shown.
+        if (!CanFixedPromote(TargetRuneSlot.CurrentInfo))
+        {
             yield break;
         }
         
@@ -235,6 +243,12 @@
             yield break;
         }
         
+        // The panel already notes that only fixed promotion applies, so no dialog is shown.
+        if (!CanRandomPromote(TargetRuneSlot.CurrentInfo))
+        {
+            yield break;
+        }
+        
         if (MaterialRuneSlot.isEmpty)
         {
             yield return MessageBox.ShowOk("Text_Rune_NoSelectedMaterialRuneToPromote", (b) => { });
